Callers of CompressFile who want, say, all the .txt files in a folder must list every name themselves, because an entry like *.txt is rejected as missing. Let entries in the name list use * and ? for files directly in the source directory. A pattern matching nothing should still be rejected.

The loop takes each entry of lstSourceFileName literally: it joins the entry to the source directory and throws a KDBusinessException when File.Exists says no. With D:\in holding a.txt, b.txt and c.log, the entry *.txt becomes D:\in\*.txt, which is never an existing file on Windows, so the call fails. A caller has to read the directory first and build the list by hand.

I expand the pattern inside the loop, ahead of the existence check. The same *.txt entry then yields D:\in\a.txt and D:\in\b.txt, and the loop moves on. An entry of *.csv matches nothing there, so it falls through to the existing check and gets the same KDBusinessException as today. That avoids a second error path, and a mistyped pattern cannot silently drop files. A plain a.txt gives no pattern matches and goes through File.Exists as before.

The lookup must not introduce new failures where the present check simply rejects an entry. A null entry, a missing directory, or a pattern containing a separator or another character barred from file names therefore gives an empty result instead of reaching Directory.GetFiles. This also keeps matching to the top level, so sub\*.txt remains rejected. I join the directory with the same backslash as the literal path, so both forms look in the same place.

Two behaviours are worth knowing. Overlapping patterns such as *.txt and a.* add a.txt twice; I leave that to the caller. On .NET Framework, a three-letter extension pattern such as *.xls can also match book.xlsx, which is the platform's own rule. If the archive is written into the source directory, a broad pattern could pick up an earlier archive, so callers probably want a separate destination. Tests should pin down a matching pattern, a pattern without matches, a plain name beside a pattern, and a null entry.

@@ -37,6 +37,18 @@
                 // plus a.txt gives D:\in\a.txt.
                 foreach (var sourceFileName in lstSourceFileName)
                 {
+                    // A name such as *.txt stands for every file it matches. A pattern without a match
+                    // falls through to the existence check, which rejects it.
+                    string[] matches = FindByPattern(sourceDirectory, sourceFileName);
+                    if (matches.Length > 0)
+                    {
+                        foreach (var match in matches)
+                        {
+                            files.Add(new FileInfo(match));
+                        }
+                        continue;
+                    }
+
                     if (!File.Exists(sourceDirectory + "\\" + sourceFileName))
                     {
                         throw new KDBusinessException("CompressFile",
@@ -58,6 +70,20 @@
         }
 
         
+        // Lists the files directly in the source directory that match a name holding * or ?. A plain
+        // name, or one with any other character barred from file names, gives an empty array.
+        private static string[] FindByPattern(string sourceDirectory, string sourceFileName)
+        {
+            char[] wildcards = { '*', '?' };
+            if (string.IsNullOrEmpty(sourceFileName) || sourceFileName.IndexOfAny(wildcards) < 0
+                || sourceFileName.IndexOfAny(Path.GetInvalidFileNameChars().Except(wildcards).ToArray()) >= 0
+                || !Directory.Exists(sourceDirectory + "\\"))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(sourceDirectory + "\\", sourceFileName);
+        }
+
         public void DeCompressFile(string sourceDirectory, string sourceFileName, string destDirectory)
         {
             // The helper takes the destination directory before the archive name, an order that
